When this device's saved Tailscale identity is no longer accepted, for example because its key has expired, `tailscale up` prints a sign-in link and waits for somebody to open it. Today that output is held back until the command ends, so the status only says the service is connecting, with no hint that a person has to act. While the command waits, the status message should tell the operator that a sign-in is needed and give the link. The reported state should stay Connecting, and everything `tailscale up` writes should still be collected in full as now.

The present code starts `tailscale up` and reads its error stream with `ReadToEndAsync`, next to the same kind of read for standard output, and then awaits the exit of the process. `ReadToEndAsync` completes only when the stream closes, which in practice means when the command ends. For a command that finishes by itself this is fine. For one that waits for a person it is not, because the text that says what to do is held until the waiting is over.

That situation is real for a device with a saved state. The comment in front of the `--authkey` argument says that no key is passed then and the daemon presents its registered identity again. If the control plane has let that identity expire, there is nothing to log in with, so `tailscale up` falls back to interactive login: it writes a short prompt and then a web address on a line of its own to the error stream, and blocks. The class summary claims that restarts never involve the control plane interactively, which is too strong for this case.

The smallest cure is to read the error stream line by line and react when the link passes. I keep the full text as well, because `RunUpAsync` probably uses it afterwards for logging and for the failure message. The new `ReadUpErrorsAsync` therefore returns everything it read, and the local that receives it is still a task producing a string. It starts at the same point, before the wait for exit, so both pipes are still drained and a full pipe cannot block the child.

I considered having `tailscale up` give up after a fixed time. That turns a silent wait into an error but still doesn't tell the operator where to go, and it could cut off somebody who is halfway through signing in. A separate state for waiting on a login is tempting too, but the state values are probably shared with the settings page, and the reconcile logic probably relies on Connecting to leave a starting daemon alone. `RemoteAccessController` already calls `GetStatus`, so putting the link in the existing message needs no new contract.

Recognising the link needs some care. I don't want to depend on the wording of the prompt, which may change between client versions, nor on the address of the official service, since a self-hosted control plane has its own and may use plain http. The rule is that the whole trimmed line must be an absolute http or https address without a space in it. A warning sentence that merely mentions an address doesn't qualify, and neither does a bare Unix path, which .NET can parse as an absolute file address.

Take two lines as examples. For "To authenticate, visit:" the new check gives null, so the line is only collected. For the following line, a tab and then an https address, it gives the address without the tab, and the message becomes "Tailscale is waiting for you to sign in. Open … to approve this device." with that address in the gap. Under the present code both lines sit in the pending read, and neither has any effect until the process exits.

The message must not overwrite a newer state. If the operator has switched the provider off or the daemon has died in the meantime, a late line from the old command should not bring Connecting back, so the message is set only while `_state` is still Connecting. It also sets that same state, so only the text differs for anyone polling. Once the sign-in completes, the bring-up probably moves on to Running and replaces the message; that is worth confirming. Cancellation behaves as before, because each line read takes the same token.

Tests should feed a reader with the prompt, a blank line and an indented address, and check both the status message and that the returned text contains all the lines. Others should cover a sentence with an address inside it, a plain http address, and a link that arrives after the state has left Connecting. One small difference to pin down is that every collected line now ends in a plain newline, whatever ending the child wrote.

@@ -25,8 +25,9 @@
 ///   Tailscale REST API on each fresh registration, then <c>tailscale up</c>
 ///   with that key. Needed on-host only on first registration after the
 ///   state row drops out (host rebuild, fresh image, manual reset) — every
-///   subsequent restart reads the persistent state and never calls the
-///   control plane interactively.
+///   subsequent restart reads the persistent state and needs no interaction,
+///   unless the control plane no longer accepts that identity. In that case
+///   the status message carries the sign-in link until someone opens it.
 /// </summary>
 public class TailscaleClientService : BackgroundService
 {
@@ -701,6 +702,8 @@
         };
 
         // With a saved state no key is passed, and the daemon re-presents its registered identity.
+        // If that identity has expired, `up` prints a sign-in link and waits; ReadUpErrorsAsync
+        // passes the link on to the status message.
         if (!string.IsNullOrEmpty(authKey))
         {
             args.Add("--authkey=" + authKey);
@@ -726,7 +729,7 @@
         // Both reads start before the wait for exit, so a child filling one pipe cannot deadlock
         // against WaitForExitAsync.
         var stdoutTask = p.StandardOutput.ReadToEndAsync(ct);
-        var stderrTask = p.StandardError.ReadToEndAsync(ct);
+        var stderrTask = ReadUpErrorsAsync(p.StandardError, ct);
         await p.WaitForExitAsync(ct);
 
         var stdout = await stdoutTask;
@@ -740,6 +743,39 @@
             // the UI.
             throw new InvalidOperationException($"tailscale up exited with code {p.ExitCode}: {stderr.Trim()}");
         }
+    }
+
+    /// <summary>
+    /// Collects everything <c>tailscale up</c> writes to stderr. A sign-in
+    /// link is shown in the status message as soon as it arrives, because
+    /// the command then blocks until the operator has opened it.
+    /// </summary>
+    private async Task<string> ReadUpErrorsAsync(StreamReader reader, CancellationToken ct)
+    {
+        var text = new System.Text.StringBuilder();
+        string? line;
+        while ((line = await reader.ReadLineAsync(ct)) is not null)
+        {
+            text.Append(line).Append('\n');
+
+            // Only while the bring-up is still in progress. A late line must not replace an
+            // Error or Disabled state that was set in the meantime.
+            var link = FindSignInLink(line);
+            if (link is not null && _state == TailscaleState.Connecting)
+            {
+                SetState(TailscaleState.Connecting,
+                    $"Tailscale is waiting for you to sign in. Open {link} to approve this device.");
+            }
+        }
+        return text.ToString();
+    }
+
+    private static string? FindSignInLink(string line)
+    {
+        // The link stands on a line of its own. Self-hosted control planes may use plain http.
+        var candidate = line.Trim();
+        if (candidate.Contains(' ') || !Uri.TryCreate(candidate, UriKind.Absolute, out var uri)) return null;
+        return uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp ? candidate : null;
     }
 
     private async Task StopDaemonAsync()
